Animate stops after a single pass over the points. The perceptron usually needs several passes before every point sits on its correct side, so the final averaged line often still cuts through one of the clouds. Animate should keep making passes until one pass needs no correction. A cap must stop it when the clouds cannot be separated. The averaging has to count steps across all passes, and the control should report how many passes the last run took. Reloading points should also forget the previously tested point so that an early UpdateSeparator does nothing stale.

Right now Animate resets `_i` to -1, clears the averaging sums `_a` and `_z`, and walks the interleaved points once. It calls NextPoint and UpdateSeparator on each step, with a 25 ms pause after each call. The loop condition `_i < _reds.Rows * 2 - 1` ends the loop when `_i` reaches the last step. The weights are then corrected by `_a / (_i + 1)` and `_z / (_i + 1)`. So the demo shows exactly one epoch of perceptron training plus an averaging step. One epoch is rarely enough. Each update only corrects the point being tested, and it can push earlier points back onto the wrong side. The classic rule is to keep cycling through the data until a full pass makes no update.

The weighting of updates is the deeper obstacle to running more passes. UpdateSeparator weights each update by `_i + 1`, the position inside the current pass. If I simply wrapped the loop in another loop and reset `_i` each pass, an update at step 3 of the second pass would get weight 4, the same as one at step 3 of the first pass. The final `w - a / c` formula of the averaged perceptron needs `c` to be the global step count. With the present weighting, the averaged result would be wrong and the divisor `_i + 1` would reflect only the last pass.

So I am introducing a running step counter `_c`. NextPoint increments it whenever it actually takes a step, inside the `++_i < _reds.Rows * 2` branch. It does nothing in the past-the-end case. UpdateSeparator weights its contributions to `_a` and `_z` by `_c` instead of `_i + 1`. Animate divides by `_c` at the end. During the first pass after a reset, `_c` always equals `_i + 1`, because both start from a reset and advance together on every real step. For a user who steps by hand through one pass, the sums therefore come out exactly as today. The weighting only departs from the old behaviour once a second pass starts.

To know when to stop, I count updates per pass in a `_mistakes` field. UpdateSeparator increments it in the `s <= 0` branch, next to the sum updates. Animate clears it at the start of each pass. A pass that finishes with `_mistakes == 0` means every point gave `s > 0` against the weights in force when it was tested. No weights changed during that pass, so all of them hold for the final raw weights. That is the usual convergence test, and it needs nothing beyond what UpdateSeparator already computes.

A cap is necessary, not decorative. LoadPoints builds the clouds as `Matrix.Rand(size, 2, 0) - 0.1` and `Matrix.Rand(size, 2, 0) - 0.9`. If Rand draws from the unit interval, as it probably does, the red points span roughly -0.1 to 0.9 and the blue points -0.9 to 0.1 on each axis. The two squares overlap near the origin. A draw that puts points of both colours in that corner can be impossible to separate, and the loop would never see a clean pass. I add a `MAX_EPOCHS` constant of 50 next to the series constants. With 25 ms pauses twice per step, ten points per colour make a pass take about a second, so 50 passes is a reasonable worst case for a demo.

Animate becomes a do-while loop over passes. It still resets only the sums and counters (`_a`, `_z`, `_c` and now `Epochs`) and leaves `_w` and `_b` as earlier steps left them, as the existing comment says. Carrying the weights over does not break the averaging. Each update at running step `c_k` stays in force for `c - c_k` of the counted steps, so `w - a / c` still equals the mean of the weights over those steps, starting weights included. Inside each pass, the inner while loop with its Refresh and Sleep calls stays exactly as it is. The outer condition is `_mistakes > 0 && Epochs < MAX_EPOCHS`.

I considered an alternative: make NextPoint wrap around into a new pass when stepping past the end, so that manual stepping would also cycle. The present NextPoint deliberately does nothing past step `2 * Rows - 1`, and its comment says so. Changing that would alter what a manual stepper sees for a reason the task does not need. Keeping the pass loop inside Animate leaves NextPoint's index logic and its existing comment intact. I only add a sentence noting that a real step also advances `_c`.

To report the outcome, I add a public `Epochs` property with a private setter. It holds the number of passes the last Animate ran. LoadPoints and the start of Animate set it to zero, and each pass increments it. A host can then show it, and a test can read it without touching private state. Nothing existing is renamed. Animate keeps its parameterless signature, so code that calls it through the control's interface keeps compiling.

LoadPoints needs to reset the new state. It already zeroes `_w`, `_a`, `_b` and `_z` and sets `_i = -1`, but it never clears `x`. After a reload, a call to UpdateSeparator before any NextPoint would pass the `x == null` check. It would then test the previous set's last point against fresh zero weights, get `s = 0`, and make an update for a point that is no longer on the chart. With `_mistakes` now counted, that stale update would also look like a real mistake. So LoadPoints now sets `_c`, `_mistakes` and `Epochs` to zero and `x` to null. UpdateSeparator then takes its existing early-return path and only draws the line.

Take an example with `size` 10. Suppose the third pass is the first to make no update. Today Animate runs 20 steps, leaves `_i` at 19, and divides the sums by 20, with whatever the first pass left. With the new code it runs three passes. `_c` reaches 60, `Epochs` is 3, and the division is by 60. An update at the fourth point of the second pass, `_i = 3`, adds `24 * y * x` to `_a`, because 20 steps came before it in the first pass. Today the same position would add `4 * y * x`. The comment in UpdateSeparator about step 3 stays true for the first pass, and I reword it so it says that.

A second example is an inseparable draw. Every pass then has at least one update, so the loop stops when `Epochs` reaches 50, with `_c` at `50 * 20 = 1000`. The averaged weights are the mean over all 1000 steps. That is exactly where averaging helps most, since the raw weights keep jumping while the average settles.

Edge cases. With `size` 0, the inner loop never runs and the first pass records no mistakes, so the outer loop stops after one pass. `_c` is 0 and the division behaves as the old division by `_i + 1 = 0` did. I leave that untouched. If UpdateSeparator is called twice on the same point, both updates carry the same `_c`. That is consistent with how it handled `_i + 1` before.

Several comments now need changing. The file header says Animate runs every step and then averages, so it must describe the repeated passes, the cap, and averaging over all passes. The summary on `_a` must say the weight is the running count. The comment on `_i` must say it indexes the current pass. The closing comment in Animate must give the divisor in terms of `_c`: 10 points per colour over 3 passes gives 60.

A test should pin down several things. After LoadPoints, a bare UpdateSeparator leaves the weights zero. A single manual pass of NextPoint and UpdateSeparator builds `_a` and `_z` exactly as before, which shows up in the averaged line if Animate is compared on a separable set. After Animate, `Epochs` lies between 1 and 50. When `Epochs` is below 50, one more manual pass over the raw weights of that run makes no update. Two clouds placed far apart should finish in a small number of passes.

@@ -3,8 +3,9 @@
  * labelled +1. LoadPoints builds the clouds and zeroes the model, so it must run before NextPoint
  * or Animate. Each step, NextPoint picks the next point, alternating red and blue, and
  * UpdateSeparator applies the perceptron update if that point is misclassified, then redraws the
- * line. Animate runs every step with short pauses, then subtracts the step-weighted sums from the
- * weights, as an averaged perceptron does.
+ * line. Animate repeats passes over every point with short pauses until a pass makes no update or
+ * MAX_EPOCHS passes have run, then subtracts the step-weighted sums, counted over all passes, from
+ * the weights, as an averaged perceptron does.
  */
 using System;
 using System.Windows.Forms;
@@ -27,20 +28,44 @@
         private const int LIN_SERIES = 2;
         private const int POT_SERIES = 3;
 
+        /// <summary>
+        /// Upper bound on the passes Animate makes, since clouds that overlap never reach a pass
+        /// without updates.
+        /// </summary>
+        private const int MAX_EPOCHS = 50;
+
         private Matrix _reds;
         private Matrix _blue;
         private Vector _w;
         private double _b;
 
         /// <summary>
-        /// Sums of updates, each weighted by its step number (_i + 1), which Animate uses to
-        /// average the weights.
+        /// Sums of updates, each weighted by the running step count _c at the time of the update,
+        /// which Animate uses to average the weights.
         /// </summary>
         private Vector _a;
         private double _z;
 
         /// <summary>
-        /// Step index over the interleaved points; -1 means no step has been taken.
+        /// Running count of steps taken across all passes since the sums were last reset. Unlike
+        /// _i it does not restart with each pass, so updates in later passes weigh more.
+        /// </summary>
+        private int _c;
+
+        /// <summary>
+        /// Number of updates made during the current pass; a pass that ends with none means every
+        /// point lies on its correct side.
+        /// </summary>
+        private int _mistakes;
+
+        /// <summary>
+        /// Number of passes the last Animate call ran before it stopped.
+        /// </summary>
+        public int Epochs { get; private set; }
+
+        /// <summary>
+        /// Step index over the interleaved points in the current pass; -1 means no step of the
+        /// pass has been taken.
         /// </summary>
         int _i = -1;
         private Vector x;
@@ -56,6 +81,13 @@
             _w = Vector.Zeros(2);
             _a = Vector.Zeros(2);
             _b = _z = 0;
+            _c = 0;
+            _mistakes = 0;
+            Epochs = 0;
+
+            // Forget the point from any earlier set so UpdateSeparator does not test it against
+            // the new clouds.
+            x = null;
 
             // Clear all existing points
             chartLinear.Series[BLU_SERIES].Points.Clear();
@@ -81,9 +113,12 @@
         public void NextPoint()
         {
             // Even steps take red row _i / 2 and odd steps take blue row (_i - 1) / 2, so step 5
-            // picks blue row 2; past step 2 * Rows - 1 nothing changes.
+            // picks blue row 2; past step 2 * Rows - 1 nothing changes. Every step taken also
+            // advances the running count _c.
             if (++_i < _reds.Rows * 2)
             {
+                _c++;
+
                 if (_i % 2 == 0)
                 {
                     x = _reds[_i / 2];
@@ -118,9 +153,11 @@
                 _w += y * x;
                 _b += y;
 
-                // An update at step 3 adds 4 * y * x here.
-                _a += y * x * (_i + 1);
-                _z += y * (_i + 1);
+                // An update at running step _c adds _c * y * x here, so during the first pass an
+                // update at step 3 adds 4 * y * x.
+                _a += y * x * _c;
+                _z += y * _c;
+                _mistakes++;
 
                 ShowSeparator();
             }
@@ -128,28 +165,39 @@
 
         public void Animate()
         {
-            // Only the averaging sums and the step index are reset; _w and _b carry over from any
-            // earlier steps.
-            _i = -1;
+            // Only the averaging sums and the step counts are reset; _w and _b carry over from
+            // any earlier steps.
             _a = Vector.Zeros(2);
             _z = 0;
-            while (_i < _reds.Rows * 2 - 1)
-            {
-                NextPoint();
-                Refresh();
-
-                Thread.Sleep(25);
-
-                UpdateSeparator();
-                Refresh();
-
-                Thread.Sleep(25);
-            }
-
-            // The loop exits once _i reaches the last step, 2 * Rows - 1, so 10 points per colour
-            // give a divisor of 20.
-            _w -= _a / (_i + 1);
-            _b -= _z / (_i + 1);
+            _c = 0;
+            Epochs = 0;
+
+            do
+            {
+                // Each pass walks every point once, red and blue in turn, and counts its updates.
+                _i = -1;
+                _mistakes = 0;
+                Epochs++;
+
+                while (_i < _reds.Rows * 2 - 1)
+                {
+                    NextPoint();
+                    Refresh();
+
+                    Thread.Sleep(25);
+
+                    UpdateSeparator();
+                    Refresh();
+
+                    Thread.Sleep(25);
+                }
+            }
+            while (_mistakes > 0 && Epochs < MAX_EPOCHS);
+
+            // _c counts every step of every pass, so 10 points per colour over 3 passes give a
+            // divisor of 60.
+            _w -= _a / _c;
+            _b -= _z / _c;
 
             ShowSeparator();
             Refresh();
